When two texts in one row both run on over the same empty cells, for example a left-aligned label and a right-aligned amount with blanks between them, the overflow information claims those blanks for both. The runs then cross, or end in the same cell, and an export that places each cell itself cannot honour both. Each empty cell should belong to one run at most. Texts that meet should divide the blanks between them, the longer text getting more room, and a text left without blanks should not be reported as running on. Rows where runs do not meet must stay as they are.

The pass reports two things about an unwrapped text that has empty cells to run on over: the cell it starts in with the column of the run's far end, and the cell it ends in with the column it came from. An export that places each cell itself needs both, since it has to know which blanks a text covers. The HTML exporter reads both maps next to the cell views, so whatever they say about a row becomes the layout of that row.

At present AddOverflow works on one cell at a time. It settles the alignment, walks right over the empty cells for left-aligned and centred text, walks left for right-aligned and centred text, and writes the result straight into overflowStarts and overflowEnds. Nothing in it knows about another text in the same row. The walk stops at a cell that is not empty, but the blanks before that cell may already be claimed by the text standing in it, or may be claimed by it a moment later.

The smallest case shows it. Take columns 0, 1 and 2, a left-aligned text in 0, a right-aligned one in 2, and nothing in 1. The first text gets a start at 0 with value 1 and an end at 1 with value 0. The second gets a start at 2 with value 1 and an end at 1 with value 2. Column 1 is now the end of two runs, yet the map holds one int for a cell. What the map does with a second value for the same range I would have to check, but probably one of them is lost, and either way no reader can get both owners back out.

With a wider gap the runs cross instead. Say the texts stand in columns 0 and 4 with 1 to 3 empty. Today the left text runs to 3 and the right one to 1, so the ends are 3 with value 0 and 1 with value 4. Each run covers the end of the other. This is an ordinary layout, not an exotic one: a value that is neither text, bool nor error resolves to right alignment under General, so a label followed by blanks and a number is enough to trigger it.

The cause is that a run is written before its neighbours are known. When the left text is handled, the right one has not been looked at yet. So I want to separate finding a run from noting it: AddOverflow puts what it finds into a list for the row, and once every column of the row has been visited the runs are settled against each other and only then written into the two maps.

A simpler rule would be first come, first served: the left text keeps all the blanks and the next one takes what is free. I do not like it, because a three-letter label would then take the whole gap from a long right-aligned text. Cutting the gap in half is fairer but has a milder form of the same fault. Measuring both texts would be the most exact, but AddOverflow has no measured width at hand, and bringing text measurement into this step is a much larger matter than the problem calls for.

So I divide the room in proportion to the number of characters. It is a rough weight, since it ignores the font and the width of the text's own cell, but it is cheap, repeatable and leans the right way. A centred text spreads to both sides and only about half of it heads into either gap, so it counts with half its length on each side. Without that, a centred title would take too much from a neighbour.

The room is measured in column widths, not in a count of columns, because one wide blank may be worth several narrow ones. Columns cannot be cut, so a column goes to the left text when its middle lies within the left text's share. In the wide example, let every blank be 60 wide, the left text 24 characters and the right one 8. The room is 180 and the left share 135. The middles lie at 30, 90 and 150, so columns 1 and 2 go left and column 3 goes right. The result is start 0 with value 2, end 2 with value 0, start 4 with value 3 and end 3 with value 4, and nothing crosses.

In the narrow example, let column 1 be 50 wide and the texts 30 and 5 characters long. The left share is a little under 43 and the middle of the column is at 25, so the left text gets it. The right text is then back to its own cell, and it must not be noted at all: a start whose value is its own column would describe a run that does not exist. The check for an empty run therefore has to stand where runs are noted as well as where they are found.

Equal weights give an exact half for the share, and a single shared column then has its middle exactly on the border. The comparison includes equality, so the left text wins the tie. I compute the quotient of the weights first and multiply by the room afterwards, so that equal weights give exactly 0.5 and the tie does not hang on rounding. Columns of no width, if they occur, add nothing to the room and simply fall to whichever side the border has reached. The weights cannot both be zero, because AddOverflow is called only for a text that is not empty.

Only neighbouring runs in the list need comparing. The columns are visited from left to right, so the list is in column order, and a walk stops at the first cell that is not empty, which keeps a run from reaching past the next filled cell. Still, I bound the shared cells by the two texts' own columns, so that a border can never push a run to the wrong side of its own cell, even if a cell shows a text while counting as empty.

Where runs do not meet, the settling step leaves First and Last alone, and the noting writes the same values as now: the right end as the value of the start when there is one, otherwise the left end, and one end entry for each side. Rows are settled one after another and runs in column order, so the entries also arrive in the order they do today. The list is cleared after each row, so that nothing carries over into the next one.

One thing I deliberately leave: the comment on AddOverflow ties the walk to ExtendOverEmptyCells, and that walk stays as it is. The drawing of the text itself probably still uses the wider box, so a text may be drawn longer than the cells noted for it. That is acceptable here, because the maps say which cells belong to a text and not how its glyphs are clipped, but the comments have to say that noted runs no longer overlap.

A test should pin down the two examples above with their exact starts and ends, the tie of two equally long texts over one blank, and a centred text between a left-aligned and a right-aligned one, where both gaps are divided separately. It should also keep a row with a single running text, and a centred text with free blanks on both sides, at the values they have now. A row following one with shared blanks is worth including too, to show that the runs of one row do not leak into the next.

@@ -7,7 +7,8 @@
     /// HTML export): CellViews the view of each cell that shows something, [column, row] from the block's
     /// top-left corner (null for an empty cell and for the cells of a merged area after its first);
     /// OverflowCells the cells whose text runs on over the empty cells beside them, OverflowEnds the cells such a run
-    /// ends in (sheet rows and columns; the value is the column of the run's other end).
+    /// ends in (sheet rows and columns; the value is the column of the run's other end). An empty cell belongs to one
+    /// run at most: two texts of a row that meet over the same empty cells divide them.
     /// </summary>
     internal partial class CellLayoutPass
     {
@@ -25,7 +26,10 @@
             }
         }
 
-        /// <summary>The cells whose text runs on over their neighbours.</summary>
+        /// <summary>
+        /// The cells whose text runs on over their neighbours, with the column the run ends in (the right one for a
+        /// text that runs on to both sides). A text whose neighbours took all the empty cells is not among them.
+        /// </summary>
         public CellOverflow OverflowCells
         {
             get
@@ -35,7 +39,7 @@
             }
         }
 
-        /// <summary>The cells where a text that runs on over its neighbours ends.</summary>
+        /// <summary>The cells where a text that runs on over its neighbours ends, with the column of that text; no two runs end in one cell.</summary>
         public CellOverflow OverflowEnds
         {
             get
@@ -62,6 +66,7 @@
             }
             IWorksheet sheet = this.context.Worksheet;
             HashSet<string> mergesDone = new HashSet<string>();
+            List<OverflowRun> rowRuns = new List<OverflowRun>();
             for (int r = this.firstRow; r <= this.lastRow; r++)
             {
                 for (int c = this.firstColumn; c <= this.lastColumn; c++)
@@ -106,14 +111,19 @@
                     this.cellViews[c - this.firstColumn, r - this.firstRow] = view;
                     if (!string.IsNullOrEmpty(text) && !cell.WrapText && !cell.MergeCells)
                     {
-                        this.AddOverflow(sheet, cell, r, c, value);
-                    }
-                }
-            }
-        }
-
-        /// <summary>Notes the run of a text that is not wrapped over the empty cells beside it (as ExtendOverEmptyCells widens it).</summary>
-        private void AddOverflow(IWorksheet sheet, IRange cell, int row, int column, object value)
+                        this.AddOverflow(sheet, cell, r, c, value, text, rowRuns);
+                    }
+                }
+                // Only now are all the texts of the row known that may claim the same empty cells.
+                this.SettleOverflow(r, rowRuns);
+            }
+        }
+
+        /// <summary>
+        /// Finds how far a text that is not wrapped could run over the empty cells beside it (as ExtendOverEmptyCells
+        /// widens it) and adds the run to those of its row; SettleOverflow notes what is left of it.
+        /// </summary>
+        private void AddOverflow(IWorksheet sheet, IRange cell, int row, int column, object value, string text, List<OverflowRun> rowRuns)
         {
             HorizontalAlignment alignment = cell.HorizontalAlignment;
             if (alignment == HorizontalAlignment.General)
@@ -121,34 +131,92 @@
                 alignment = value is string || value == null ? HorizontalAlignment.Left
                     : value is bool || value is CalcError ? HorizontalAlignment.Center : HorizontalAlignment.Right;
             }
-            int first = column;
-            int last = column;
-            if (alignment == HorizontalAlignment.Left || alignment == HorizontalAlignment.Center)
-            {
-                while (last + 1 <= this.lastColumn && IsEmptyCell(sheet, row, last + 1))
-                {
-                    last++;
-                }
-            }
-            if (alignment == HorizontalAlignment.Right || alignment == HorizontalAlignment.Center)
-            {
-                while (first - 1 >= this.firstColumn && IsEmptyCell(sheet, row, first - 1))
-                {
-                    first--;
-                }
-            }
-            if (first == column && last == column)
+            bool centered = alignment == HorizontalAlignment.Center;
+            // Only half of a centred text runs to either side.
+            OverflowRun run = new OverflowRun(column, centered ? text.Length / 2d : text.Length);
+            if (alignment == HorizontalAlignment.Left || centered)
+            {
+                while (run.Last + 1 <= this.lastColumn && IsEmptyCell(sheet, row, run.Last + 1))
+                {
+                    run.Last++;
+                }
+            }
+            if (alignment == HorizontalAlignment.Right || centered)
+            {
+                while (run.First - 1 >= this.firstColumn && IsEmptyCell(sheet, row, run.First - 1))
+                {
+                    run.First--;
+                }
+            }
+            if (run.First != column || run.Last != column)
+            {
+                rowRuns.Add(run);
+            }
+        }
+
+        /// <summary>Divides the empty cells that two runs of a row both claim, notes the runs and empties the list for the next row.</summary>
+        private void SettleOverflow(int row, List<OverflowRun> rowRuns)
+        {
+            // The runs are in column order and stop at the next filled cell: only neighbours can meet.
+            for (int i = 1; i < rowRuns.Count; i++)
+            {
+                if (rowRuns[i].First <= rowRuns[i - 1].Last)
+                {
+                    this.ShareEmptyCells(rowRuns[i - 1], rowRuns[i]);
+                }
+            }
+            foreach (OverflowRun run in rowRuns)
+            {
+                this.NoteOverflow(row, run);
+            }
+            rowRuns.Clear();
+        }
+
+        /// <summary>
+        /// Divides the empty cells between two texts in proportion to their weights: a column goes to the left text
+        /// when its middle lies within that text's share of the room.
+        /// </summary>
+        private void ShareEmptyCells(OverflowRun left, OverflowRun right)
+        {
+            int from = System.Math.Max(left.Column + 1, right.First);
+            int to = System.Math.Min(left.Last, right.Column - 1);
+            double room = 0d;
+            for (int c = from; c <= to; c++)
+            {
+                room += this.columnSizes[c - this.firstColumn];
+            }
+            double share = room * (left.Weight / (left.Weight + right.Weight));
+            double taken = 0d;
+            int border = from - 1;
+            while (border < to)
+            {
+                double width = this.columnSizes[border + 1 - this.firstColumn];
+                if (taken + width / 2d > share)
+                {
+                    break;
+                }
+                taken += width;
+                border++;
+            }
+            left.Last = border;
+            right.First = border + 1;
+        }
+
+        /// <summary>Notes the start and the ends of a settled run; a run that kept no empty cell is none.</summary>
+        private void NoteOverflow(int row, OverflowRun run)
+        {
+            if (run.First == run.Column && run.Last == run.Column)
             {
                 return;
             }
-            this.overflowStarts.b.ac(new CellRange5(row, column, 1, 1), last != column ? last : first);
-            if (last != column)
-            {
-                this.overflowEnds.b.ac(new CellRange5(row, last, 1, 1), column);
-            }
-            if (first != column)
-            {
-                this.overflowEnds.b.ac(new CellRange5(row, first, 1, 1), column);
+            this.overflowStarts.b.ac(new CellRange5(row, run.Column, 1, 1), run.Last != run.Column ? run.Last : run.First);
+            if (run.Last != run.Column)
+            {
+                this.overflowEnds.b.ac(new CellRange5(row, run.Last, 1, 1), run.Column);
+            }
+            if (run.First != run.Column)
+            {
+                this.overflowEnds.b.ac(new CellRange5(row, run.First, 1, 1), run.Column);
             }
         }
 
@@ -175,6 +243,27 @@
                 RectD box = new RectD(0d, 0d, this.Width, this.Height);
                 this.owner.AddText(this.owner.context.Worksheet, this.cell, box, box, this.row, this.column, texts);
                 this.ModelContent = texts.Count > 0 ? PrintLayoutItems.Group(texts) : null;
+            }
+        }
+
+        /// <summary>The run of one text over the empty cells of its row, from the column First to the column Last.</summary>
+        private sealed class OverflowRun
+        {
+            /// <summary>The column of the cell the text stands in.</summary>
+            public readonly int Column;
+
+            /// <summary>The characters that run to one side: what the text counts when it shares empty cells.</summary>
+            public readonly double Weight;
+
+            public int First;
+            public int Last;
+
+            public OverflowRun(int column, double weight)
+            {
+                this.Column = column;
+                this.Weight = weight;
+                this.First = column;
+                this.Last = column;
             }
         }
     }
